The device topology view draws its graph only at full size. Once an installation has more devices and screens than the window can hold, part of the graph is always off view, and nothing lets an operator step back to see it all or look closer at one node.

Please let users zoom the graph with Ctrl and the mouse wheel, between a quarter and twice its size. Ctrl with a middle click should go back to full size, or, when already there, shrink the graph so that all of it shows as far as that range allows. The wheel without Ctrl, and every menu, should work as before.

The layout handler settles how big the drawing surface is. Each panel dimension is the larger of the grid's size and the graph's size, so the surface never falls below the graph. That is sound, but it also means a graph bigger than the grid always makes a panel bigger than the grid, and the only remedy is to move around it. Nothing in the control changes the scale at which the graph is drawn.

The existing comment on that handler gives a handy case: a grid 800 wide and a graph 1200 wide give a panel 1200 wide. A third of the graph's width then lies outside the grid, whatever the user does short of enlarging the window. For a topology view this is a real gap, because its whole point is to show how devices and screens hang together.

I want to solve this in the control itself, not in the view model. Zoom is a matter of how this one view is looked at; it does not alter any node, nor the graph's own size. The view model's GraphWidth and GraphHeight should keep meaning the unscaled graph, and the commands should go on receiving the same nodes.

The means is a ScaleTransform set as the LayoutTransform of TopologyGrid. A render transform would be the obvious alternative, but it leaves layout untouched: shrinking the picture would leave an empty margin, and enlarging it would not give any scrolling host a larger extent to work with. With a layout transform, the grid is measured in its own units after the scale is taken into account, and that is exactly what the panel calculation reads through ActualWidth and ActualHeight.

That makes the panel arithmetic right without touching it. If the grid is given 800 units of space and the scale is 0.5, its ActualWidth becomes 1600; with the 1200-wide graph the panel becomes 1600 and still fills the area. At scale 2 the same grid measures 400, the graph wins, and the panel stays at 1200. Only the comment needs to say which units are meant, since a rendered size of 800 would otherwise be misleading once a zoom is in force.

Ctrl with the wheel is the gesture people expect for this. I listen to the tunnelling PreviewMouseWheel event on the control, so the zoom acts before anything inside can scroll, and I mark the event handled so that it does not do both. Without Ctrl, or with Ctrl plus another modifier, the handler returns at once and leaves the event alone, which keeps ordinary wheel behaviour unchanged.

Each notch should multiply the zoom, not add to it, so that a step feels the same at a quarter size as at double size. The factor is 1.1 per 120 units of Delta, with the exponent taken as a fraction. A normal notch up from full size gives 1.1, and three notches down give about 0.75. A fine-grained wheel that reports a Delta of 30 moves a quarter of a notch instead of a whole one, so it does not race ahead.

The limits of 0.25 and 2 raise a subtle problem. Starting from the lower limit, fourteen notches up reach about 0.949 and the fifteenth would land at about 1.044, so full size would be skipped and text would stay slightly soft. I therefore stop at exactly 1 whenever a step would cross it. The next notch then carries on from there as usual.

Floating point needs a little care as well. Multiplying by 1.1 and back again may leave a value a hair away from 1, and the middle click has to know whether the graph is at full size. The method that applies the zoom rounds anything within 0.0001 of 1 to 1 itself. I keep that tolerance small on purpose: a Delta of a single unit changes the zoom by roughly 0.0008, and a tolerance wider than that would hold a very fine wheel at full size for good.

For the jump back I considered Ctrl with a number key, but a key press only arrives when keyboard focus is inside the control, and a UserControl is not focusable by default. Making it focusable and grabbing focus would be a side effect nobody asked for. A middle click with Ctrl held needs no focus and sits next to the wheel under the same finger. It is handled at the preview stage too, so the canvas does not see it as the start of something else.

That click does two things, depending on the current zoom. Away from full size it returns to 1. At full size it computes the largest zoom at which both dimensions of the graph fit. For a grid of 800 by 600 and a graph of 1200 by 900, today's panel is 1200 by 900 at scale 1 and spills over; with the new handling the zoom becomes about 0.667, the grid measures about 1200 by 900 in its own units, and the panel matches it. A second click goes back to 1.

There are a few edges in that calculation. A graph that already fits yields 1 and nothing moves, because enlarging a small graph to fill the window would be a surprise. A graph with no width or height yet also yields 1, which avoids dividing by zero. A graph more than four times the visible area in either direction stops at 0.25, so some of it remains outside; that is the agreed range, and nodes drawn smaller would be unreadable anyway.

Two things lie in the markup and are worth checking by hand. TopologyGrid probably carries no layout transform of its own; if it did, this one would replace it. It also probably takes its size from the window and not from the panel, as the 800 and 1200 example suggests, and the whole-graph calculation relies on that. I do not try to keep the point under the pointer fixed while zooming, because that would tie this code to whichever element does the scrolling.

A test on the UI thread should pin down that a wheel event without Ctrl leaves the scale at 1 and unhandled, that one notch gives 1.1, that long runs in either direction end at 0.25 and 2, and that climbing from 0.25 passes through exactly 1. For the click, the 800 by 600 case should give two thirds and then 1 again. Dragging, double-clicking and opening a menu on a node deserve a manual try at a zoom other than 1, since pointer positions should follow the transform but the canvas does its own hit handling.

@@ -5,11 +5,14 @@
  * it is not a Node, and log any exception instead of letting it leave the handler. Deleting a
  * screen first asks for confirmation, and the Apollo handlers work through the
  * ApolloScreenManagerViewModel singleton to add or remove tab pages. A layout handler keeps the
- * panel at least as large as the graph.
+ * panel at least as large as the graph. With Ctrl held, the mouse wheel zooms the graph and a
+ * middle click switches between its full size and a view of the whole graph.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Reflection;
 using Valtano.Frameworks.ScreenManager.ViewModels;
 using Valtano.Frameworks.ScreenManager.Models.Topology;
@@ -35,6 +38,26 @@
         /// </summary>
         static ValtanoLogger logger = new ValtanoLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// The graph is drawn between a quarter of its size and twice its size; 1 is full size.
+        /// </summary>
+        const double MinZoom = 0.25;
+        const double MaxZoom = 2.0;
+        /// <summary>
+        /// One notch of the mouse wheel multiplies or divides the zoom by this factor.
+        /// </summary>
+        const double ZoomStep = 1.1;
+        /// <summary>
+        /// A zoom this close to 1 is taken as full size, which absorbs rounding errors. It has to
+        /// stay below the change made by the smallest wheel movement (about 0.0008), or a fine
+        /// wheel could never leave full size.
+        /// </summary>
+        const double ZoomTolerance = 0.0001;
+        /// <summary>
+        /// The layout transform of the topology grid; both of its scales always hold the current
+        /// zoom.
+        /// </summary>
+        ScaleTransform zoomTransform = new ScaleTransform(1.0, 1.0);
+        /// <summary>
         /// Created once per control and kept for its lifetime, so every handler below talks to the
         /// same view model the XAML binds to.
         /// </summary>
@@ -43,6 +66,11 @@
         {
             InitializeComponent();
             this.DataContext = viewModel;
+
+            // The preview events arrive before anything inside the control can scroll or drag.
+            TopologyGrid.LayoutTransform = zoomTransform;
+            this.PreviewMouseWheel += DeviceTopology_PreviewMouseWheel;
+            this.PreviewMouseDown += DeviceTopology_PreviewMouseDown;
         }
         /// <summary>
         /// A double click is read through the original source's ContentPresenter, whose Content is
@@ -77,12 +105,102 @@
         /// Runs on every layout pass. Each panel dimension is the larger of the grid's rendered
         /// size and the graph's size: with a grid 800 wide and a graph 1200 wide, PanelWidth
         /// becomes 1200, so the panel never drops below the graph yet still fills the grid when the
-        /// graph is smaller.
+        /// graph is smaller. The grid's size is in its own units, before the zoom is applied: at
+        /// half size that same grid measures 1600, and the panel grows to 1600 to fill it.
         /// </summary>
         private void Grid_LayoutUpdated(object sender, EventArgs e)
         {
             viewModel.PanelWidth = (TopologyGrid.ActualWidth > viewModel.GraphWidth) ? TopologyGrid.ActualWidth : viewModel.GraphWidth;
             viewModel.PanelHeight = (TopologyGrid.ActualHeight > viewModel.GraphHeight) ? TopologyGrid.ActualHeight : viewModel.GraphHeight;
+        }
+
+        /// <summary>
+        /// Zooms the graph while Ctrl is the only modifier held; any other wheel movement is left
+        /// to the elements below.
+        /// </summary>
+        private void DeviceTopology_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                // Fine-grained wheels report fractions of a notch, which zoom by a fraction of
+                // the step.
+                double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+                double current = zoomTransform.ScaleX;
+                double next = current * Math.Pow(ZoomStep, notches);
+
+                // Stop at full size instead of stepping over it.
+                if ((current < 1.0 && next > 1.0) || (current > 1.0 && next < 1.0))
+                {
+                    next = 1.0;
+                }
+
+                SetZoom(next);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with a middle click returns to full size, or shows the whole graph when it is
+        /// already at full size.
+        /// </summary>
+        private void DeviceTopology_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != MouseButton.Middle || Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                SetZoom((zoomTransform.ScaleX == 1.0) ? GetWholeGraphZoom() : 1.0);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The largest zoom at which the graph fits the grid in both directions, but never more
+        /// than full size. An empty graph gives full size.
+        /// </summary>
+        private double GetWholeGraphZoom()
+        {
+            if (!(viewModel.GraphWidth > 0 && viewModel.GraphHeight > 0))
+            {
+                return 1.0;
+            }
+
+            // The grid measures itself before the zoom, so the zoom gives back the visible size.
+            double visibleWidth = TopologyGrid.ActualWidth * zoomTransform.ScaleX;
+            double visibleHeight = TopologyGrid.ActualHeight * zoomTransform.ScaleY;
+            double zoom = Math.Min(visibleWidth / viewModel.GraphWidth, visibleHeight / viewModel.GraphHeight);
+            return Math.Min(zoom, 1.0);
+        }
+
+        /// <summary>
+        /// Applies a zoom to both directions after bringing it into the allowed range.
+        /// </summary>
+        private void SetZoom(double zoom)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            if (Math.Abs(zoom - 1.0) < ZoomTolerance)
+            {
+                zoom = 1.0;
+            }
+
+            zoomTransform.ScaleX = zoom;
+            zoomTransform.ScaleY = zoom;
         }
 
         private void AddScreen_DeviceMenu_Click(object sender, RoutedEventArgs e)
